The download lists built for a monster, a stage, an area, a summon or a gacha mix images, animations and sounds in one flat list of ids. Whoever receives such a list cannot tell which id is which, so there is no way to fetch only the music of a stage, or the pictures before the heavier animations. Let callers ask each of these lists for only the kinds of resource they want, in any combination. Callers that do not choose must keep getting exactly the same ids in the same order as today.

The class comment says what these lists hold: MasterResource ids of images, animations and sounds. The methods know the difference at the moment they gather an id, because each id comes from a field whose name says what it is, such as AnimationId, LargeImageId or BackgroundSoundId. That knowledge is lost one step later. Every field goes through the same private Add, which only checks that the id is usable, and what comes back is a List of strings with nothing to sort it by.

For a monster, the animation goes in first and six image ids follow. For a stage, the monsters of each wave, the wave's own animation, the background and two pieces of music all land in one list. An area puts five images of its own in front of the same mix for each of its stages. A caller that wants only the music of an area has to take everything, or walk the stages itself and repeat what this class is there to do.

The cause is that the choice can only be made where the field is read, and the methods take no argument that expresses it. So the kind has to be stated beside each field, and the wanted kinds have to travel down from the area to the stage and from the stage to the monster. Anything applied to the finished list comes too late, since by then an id is only a number in a string.

I consider returning a small object with three separate lists instead. It would be tidy for a new caller, but it loses the order between kinds that the flat list has today, and the existing methods would then need their own path to rebuild that order. A filter keeps one walk and one order. With all kinds asked for, it produces the present list by construction, which is the property I care about most.

Another possibility is to look up each id in the resource master and read its type there. That costs one more lookup per id, and it relies on a type column that I would first have to check. The field names already answer the question at no cost, so I state the kind in the code where the field is added.

The kinds become a flags enum nested in ResourceHelper, with Image, Animation and Sound as separate bits, All as their union and None as zero. Flags suit the request for any combination: images and animations together are one argument, not two calls whose results must be merged. Nesting it keeps a rather general name out of the global namespace, in the same way that DownloadStepType sits inside ResourceService.

Each of the five public methods gets a second form that takes the kinds, and the present form calls it with All. I prefer this to an optional parameter because the present signatures then stay exactly as they are. TutorialService calls FromArea, FromMonsterId, FromWave, FromSummonMonsterId and FromGacha with one argument and appends the results to its own list, and all of that goes on compiling and yielding the same ids.

The gathering goes through a four-argument Add that passes the id on to the present Add only when its kind is wanted. The usability check therefore stays in one place and applies whatever kinds are chosen. The small Wants helper tests whether two sets of kinds share any bit, so it serves for a single kind as well as for a union such as images and animations.

Take a monster with AnimationId "500", LargeImageId "501", MediumImageId "0", ThumbnailImageId "502" and the other three fields empty. Today the result is 500, 501, 502, because "0" and empty ids are dropped. Under the new code the one-argument call still gives 500, 501, 502. Asking for images gives 501, 502, asking for animations gives 500, and asking for sounds gives an empty list.

Now put that monster in the only wave of a stage, with the wave's AnimationId "510", BackgroundId "520", a BackgroundSoundId whose sound resolves to resource "700", and no second music. Today the stage gives 500, 501, 502, 510, 520, 700. With images only, the new form gives 501, 502, 520. With sounds only, it gives 700 alone. With all kinds it gives the same six ids in the same order as now.

Music needs slightly different treatment, because AddBgmId receives the id of a sound and not of a resource. It is public, and TutorialService uses it directly for other sounds, so its signature and meaning should stay. I therefore put the condition around the two calls for the stage. When sounds are not wanted, neither call is made, and whatever lookup sits behind them is saved as well.

The same thought applies to monsters and summons, which contribute only images and animations. If neither kind is wanted, these methods return the empty list at the same point where they already return for an unusable id, so the summon record is never fetched, and probably not the monster record either. This matters for a sounds-only request on an area, which otherwise would load every wave's monster just to discard it. For a gacha all six fields are images, and the record is already in hand, so no early exit is needed.

Some cases deserve a decision. None yields an empty list, which is the literal reading of the argument. An id that appears in both an image field and an animation field comes back for either kind, once for each field that matches. Duplicates across waves or stages remain, as they do today, and callers go on passing the result to GetDistinctList if they want each id once. BackgroundId and StageBannerId do not carry the word image in their names. I treat both as images, which is probably right but still has to be checked against the master data.

Tests should first pin the compatibility: for a stage with a wave, a background and music, the one-argument call and the call with All return equal sequences, not merely equal sets. Then each single kind should return its own ids only, and Image combined with Animation should keep the interleaved order of the full list. An area with two stages should show that the kinds reach the monsters two levels down, and a sounds-only request for a monster or a summon should be empty.

@@ -4,16 +4,43 @@
 /// <summary>
 /// Collects the resource ids (MasterResource ids: images, animations, sounds) that a monster,
 /// a stage's waves, an area, a summon or a gacha needs, for the download lists; and tells whether
-/// every download step is done.
+/// every download step is done. Each list can be narrowed to some kinds of resource; when no kinds
+/// are given it holds all of them.
 /// </summary>
 public static class ResourceHelper
 {
     /// <summary>
+    /// What a resource id points at. The values combine, to ask for several kinds at once.
+    /// </summary>
+    [System.Flags]
+    public enum ResourceKinds
+    {
+        None = 0,
+        Image = 1,
+        Animation = 2,
+        Sound = 4,
+        All = Image | Animation | Sound
+    }
+
+    /// <summary>
     /// A usable resource id: not empty and not "0".
     /// </summary>
     public static bool IsValideId(string id)
     {
         return !string.IsNullOrEmpty(id) && id.Trim().Length > 0 && id.Trim() != "0";
+    }
+
+    private static bool Wants(ResourceKinds kinds, ResourceKinds kind)
+    {
+        return (kinds & kind) != ResourceKinds.None;
+    }
+
+    private static void Add(List<string> result, ResourceKinds kinds, ResourceKinds kind, string id)
+    {
+        if (Wants(kinds, kind))
+        {
+            Add(result, id);
+        }
     }
 
     private static void Add(List<string> result, string id)
@@ -74,8 +101,16 @@
     /// </summary>
     public static List<string> FromMonsterId(string monsterId)
     {
-        var result = new List<string>();
-        if (!IsValideId(monsterId))
+        return FromMonsterId(monsterId, ResourceKinds.All);
+    }
+
+    /// <summary>
+    /// The resources of a monster that are of the wanted kinds. None of them is a sound.
+    /// </summary>
+    public static List<string> FromMonsterId(string monsterId, ResourceKinds kinds)
+    {
+        var result = new List<string>();
+        if (!IsValideId(monsterId) || !Wants(kinds, ResourceKinds.Image | ResourceKinds.Animation))
         {
             return result;
         }
@@ -84,13 +119,13 @@
         {
             return result;
         }
-        Add(result, monster.AnimationId);
-        Add(result, monster.LargeImageId);
-        Add(result, monster.MediumImageId);
-        Add(result, monster.ThumbnailImageId);
-        Add(result, monster.CutinImageId);
-        Add(result, monster.ShadowImageId);
-        Add(result, monster.StageBannerId);
+        Add(result, kinds, ResourceKinds.Animation, monster.AnimationId);
+        Add(result, kinds, ResourceKinds.Image, monster.LargeImageId);
+        Add(result, kinds, ResourceKinds.Image, monster.MediumImageId);
+        Add(result, kinds, ResourceKinds.Image, monster.ThumbnailImageId);
+        Add(result, kinds, ResourceKinds.Image, monster.CutinImageId);
+        Add(result, kinds, ResourceKinds.Image, monster.ShadowImageId);
+        Add(result, kinds, ResourceKinds.Image, monster.StageBannerId);
         return result;
     }
 
@@ -99,6 +134,14 @@
     /// its music.
     /// </summary>
     public static List<string> FromWave(string stageId)
+    {
+        return FromWave(stageId, ResourceKinds.All);
+    }
+
+    /// <summary>
+    /// What the waves of a stage need, only the wanted kinds.
+    /// </summary>
+    public static List<string> FromWave(string stageId, ResourceKinds kinds)
     {
         var result = new List<string>();
         if (!IsValideId(stageId))
@@ -118,13 +161,16 @@
                 {
                     continue;
                 }
-                result.AddRange(FromMonsterId(wave.Id));
-                Add(result, wave.AnimationId);
+                result.AddRange(FromMonsterId(wave.Id, kinds));
+                Add(result, kinds, ResourceKinds.Animation, wave.AnimationId);
             }
         }
-        Add(result, stage.BackgroundId);
-        AddBgmId(result, stage.BackgroundSoundId);
-        AddBgmId(result, stage.MultiBackgroundSoundId);
+        Add(result, kinds, ResourceKinds.Image, stage.BackgroundId);
+        if (Wants(kinds, ResourceKinds.Sound))
+        {
+            AddBgmId(result, stage.BackgroundSoundId);
+            AddBgmId(result, stage.MultiBackgroundSoundId);
+        }
         return result;
     }
 
@@ -133,23 +179,31 @@
     /// </summary>
     public static List<string> FromArea(MasterArea area)
     {
+        return FromArea(area, ResourceKinds.All);
+    }
+
+    /// <summary>
+    /// What an area and its stages need, only the wanted kinds.
+    /// </summary>
+    public static List<string> FromArea(MasterArea area, ResourceKinds kinds)
+    {
         var result = new List<string>();
         if (area == null)
         {
             return result;
         }
-        Add(result, area.ImageId);
-        Add(result, area.ImageCurrentAreaMypageId);
-        Add(result, area.ImageClearRewardBannerId);
-        Add(result, area.ImageClearRewardAreaListId);
-        Add(result, area.ImagePopupIntroduceId);
+        Add(result, kinds, ResourceKinds.Image, area.ImageId);
+        Add(result, kinds, ResourceKinds.Image, area.ImageCurrentAreaMypageId);
+        Add(result, kinds, ResourceKinds.Image, area.ImageClearRewardBannerId);
+        Add(result, kinds, ResourceKinds.Image, area.ImageClearRewardAreaListId);
+        Add(result, kinds, ResourceKinds.Image, area.ImagePopupIntroduceId);
         if (area.StageList != null)
         {
             foreach (var stage in area.StageList)
             {
                 if (stage != null)
                 {
-                    result.AddRange(FromWave(stage.Id));
+                    result.AddRange(FromWave(stage.Id, kinds));
                 }
             }
         }
@@ -158,16 +212,24 @@
 
     public static List<string> FromSummonMonsterId(string summonMonsterId)
     {
-        var result = new List<string>();
-        if (!IsValideId(summonMonsterId))
+        return FromSummonMonsterId(summonMonsterId, ResourceKinds.All);
+    }
+
+    /// <summary>
+    /// The image and the animation of a summon, only the wanted kinds. Neither is a sound.
+    /// </summary>
+    public static List<string> FromSummonMonsterId(string summonMonsterId, ResourceKinds kinds)
+    {
+        var result = new List<string>();
+        if (!IsValideId(summonMonsterId) || !Wants(kinds, ResourceKinds.Image | ResourceKinds.Animation))
         {
             return result;
         }
         MasterSummonMonster summon = CRUDFactory.GetCRUDByModel<MasterSummonMonster>().FindById(summonMonsterId);
         if (summon != null)
         {
-            Add(result, summon.SummonImageId);
-            Add(result, summon.SummonAnimationId);
+            Add(result, kinds, ResourceKinds.Image, summon.SummonImageId);
+            Add(result, kinds, ResourceKinds.Animation, summon.SummonAnimationId);
         }
         return result;
     }
@@ -177,17 +239,25 @@
     /// </summary>
     public static List<string> FromGacha(MasterGacha gacha)
     {
+        return FromGacha(gacha, ResourceKinds.All);
+    }
+
+    /// <summary>
+    /// The resources of a gacha that are of the wanted kinds. All of them are images.
+    /// </summary>
+    public static List<string> FromGacha(MasterGacha gacha, ResourceKinds kinds)
+    {
         var result = new List<string>();
         if (gacha == null)
         {
             return result;
         }
-        Add(result, gacha.ImageId);
-        Add(result, gacha.ImageOffId);
-        Add(result, gacha.GachaBackgroundId);
-        Add(result, gacha.BackgroundImageId);
-        Add(result, gacha.ImagePopupCampaignId);
-        Add(result, gacha.IconCampaignId);
+        Add(result, kinds, ResourceKinds.Image, gacha.ImageId);
+        Add(result, kinds, ResourceKinds.Image, gacha.ImageOffId);
+        Add(result, kinds, ResourceKinds.Image, gacha.GachaBackgroundId);
+        Add(result, kinds, ResourceKinds.Image, gacha.BackgroundImageId);
+        Add(result, kinds, ResourceKinds.Image, gacha.ImagePopupCampaignId);
+        Add(result, kinds, ResourceKinds.Image, gacha.IconCampaignId);
         return result;
     }
 }
